The dialog only prefills itself from a file called settings.xml in whatever the current working directory happens to be. If it is started from a command prompt, a shortcut with another "Start in" folder, or by dropping an XML file onto the executable, the settings are silently ignored. The dialog should accept a settings file named on the command line. Without one, it should look in the working directory and then next to the program. A file the user named explicitly but that cannot be used should produce a clear message rather than an empty form. Saving should offer the folder where the next start will look.

Today the constructor hard-codes the relative name "settings.xml" twice, once in the File.Exists check and once in xml.Load. A relative name is resolved against the process's working directory, so whether the form is prefilled depends on how the program was launched rather than on where the file is. There is also no way to keep several prepared settings files, one per VPN, and open one of them directly. The save handler writes exactly that kind of file, but the only way to use it later is to rename it to settings.xml and put it in the right directory.

The loading code swallows every problem silently. That is reasonable for an optional default file that may simply be absent. It is not reasonable once the user points the program at a specific file. A typo in the path, a broken XML file, or a root element other than settings all end the same way: an empty form with no hint as to why.

My plan is to separate choosing the file from reading it. The constructor keeps the assembly resolver and InitializeComponent. It then asks a new private method to pick the settings file and, if one is returned, hands it to a second private method that fills the form. I can make that split with very little churn. Everything after the old File.Exists check can stay exactly where it is, because the constructor simply closes after the new call and the existing body becomes the body of LoadSettings. The early returns in that body now return from LoadSettings, which is the same outcome: the form keeps whatever it has.

The selection order is as follows. The first non-blank command-line argument wins and is marked as named explicitly. Index 0 of Environment.GetCommandLineArgs is the program itself, so the loop starts at 1. Without an argument, settings.xml in the working directory is tried first, which keeps the present behaviour for everyone who already relies on it. After that comes settings.xml next to the executable, built with Path.Combine over AppDomain.CurrentDomain.BaseDirectory. The file already uses AppDomain.CurrentDomain for the resolver, and BaseDirectory does not depend on the assembly's Location. That matters here because the embedded DotRas is loaded from bytes, although for the main assembly it would probably work either way. If neither default file exists, the method returns null and nothing is loaded, just as before.

I considered keeping everything inline in the constructor with a longer if chain. However, the explicit-versus-default distinction has to travel into the parse error handling, the root check and the Base64 catches. A parameter on a method carries it far more cleanly than a local that every block has to consult. A separate "load settings" button is not an option either, because it would need a layout change outside this code. The command line also covers dragging a file onto the executable, which is how people usually hand such a file over.

The reportProblems flag decides whether a problem is shown or ignored. For a default file nothing visible changes. A missing file returns quietly, and a parse error still leads to no prefill. A root element other than settings still fills nothing in, because I return before the absolute /settings/... paths would all have yielded null anyway. Undecodable Base64 still leaves the password or pre-shared key field empty. For a named file, each of these cases produces a message through one small helper that shows the message, the path as given and, where there is one, the exception text. It uses the existing "Feil" caption and the Exclamation icon that the validation messages already use.

In the parse error case for a named file, I return right after the message. Otherwise a partially read document could, as far as I know, still have a DocumentElement and fill some fields, and the user could get a second message from the root check. For a default file the catch leaves the flow exactly as it is today. It falls through to the DocumentElement null check, so that path is unchanged.

Some examples show the difference. Suppose the program is started from a command prompt in C:\Temp as "CreateVPNDialog.exe D:\vpn\office.xml". Today the argument is ignored and C:\Temp\settings.xml is probed; if that is missing, the form stays empty. With the change, D:\vpn\office.xml is loaded and the form shows its server, name and type. If that path does not exist, the user now sees "Fant ikke innstillingsfilen: D:\vpn\office.xml" instead of an empty form. In a second example, the program lives in C:\Tools with settings.xml beside it and is started with C:\Windows\System32 as the working directory. Today it finds nothing; with the change it falls through to C:\Tools\settings.xml.

A relative argument such as "kontor.xml" is passed as is. File.Exists and xml.Load both resolve it against the working directory, which is what a user typing it at a prompt expects. A path with invalid characters makes File.Exists return false rather than throw, so it ends in the "not found" message. After a successful load I store the full path in a field, using Path.GetFullPath. At that point the path has passed File.Exists and parsed, so it is well formed.

The stored path is used by the save handler. Its dialog currently opens wherever the system last put it, so a freshly saved settings.xml easily lands somewhere the next start never looks. I now set InitialDirectory to the folder of the loaded settings file when there is one and that folder still exists, and otherwise to the executable's folder. When a file was loaded, the suggested file name becomes that file's name without its extension, so re-saving an edited profile defaults to overwriting it. Otherwise the default name stays "settings". DefaultExt, Filter, the validation and the written XML stay exactly as they are, so the stored format that the loader reads does not move.

I also need to fix the comments that would become false. The file header says the form is prefilled from settings.xml when it parses, and the save handler's summary talks about renaming to settings.xml. The comment on the absolute XPath lines can now say that the root was checked, and the load comment must mention that errors are reported for a named file. I also introduce a constant for "settings.xml" so the two default probes cannot drift apart.

The helper's messages are in Norwegian like the rest of the user-facing text. The messages are: the file was not found, the file could not be read, the file lacks the settings element, and the password or IPsec key could not be read. The Base64 catches keep their behaviour of leaving the field empty and only add the message for named files.

Some things are deliberately unchanged. The names of the event handlers that the markup probably binds to stay the same. The create handler is untouched. The XML reading stays non-resolving, and the order of fields and the type index mapping stay as they are. Showing a MessageBox from the constructor before the window is visible works without an owner, so an explicit-file problem appears before the dialog opens.

A test should cover these cases. A named existing file prefills the form. A named missing file, a named malformed file and a named file with a different root each show exactly one message and leave the form empty. With no argument, the working-directory file still wins over the one next to the executable. With no argument and no files, the form is empty and no message appears. After loading D:\vpn\office.xml, the save dialog opens in D:\vpn with "office" suggested.

@@ -2,10 +2,13 @@
  * Runs a small dialog that creates a Windows VPN phone-book entry from form fields, optionally
  * dials it, and can save or preload those fields as an XML settings file. The constructor first
  * hooks assembly resolution so DotRas can load from embedded resources. It then prefills the form
- * from settings.xml when that file parses. The create handler validates, writes the entry to the
- * current user's phone book, and shuts the application down after a successful dial or a declined
- * connect prompt. The save handler writes the same fields into the XML layout that the constructor
- * reads.
+ * from a settings file: the one named by the first command-line argument, otherwise settings.xml in
+ * the current working directory, otherwise settings.xml next to the executable. A named file that
+ * is missing or cannot be read is reported to the user; a missing or broken default file is ignored.
+ * The create handler validates, writes the entry to the current user's phone book, and shuts the
+ * application down after a successful dial or a declined connect prompt. The save handler writes
+ * the same fields into the XML layout that the constructor reads, starting the save dialog in the
+ * folder the settings came from, or next to the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,19 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The file name looked for when no settings file is named on the command line.
+        /// </summary>
+        private const string DefaultSettingsFileName = "settings.xml";
+
+        /// <summary>
+        /// Full path of the settings file that prefilled the form, or null when none did.
+        /// </summary>
+        private string loadedSettingsPath = null;
+
+        /// <summary>
         /// The resolve handler is attached before InitializeComponent and before any DotRas type is
-        /// touched, so any later load of the library can be served from the embedded copy.
+        /// touched, so any later load of the library can be served from the embedded copy. The form
+        /// is then prefilled from whichever settings file is found.
         /// </summary>
         public MainWindow()
         {
@@ -57,11 +71,31 @@
             InitializeComponent();
 
             // Attempt to load settings:
-            // Fill out the dialog with any settings from our settings.xml file.
-            if (System.IO.File.Exists("settings.xml") == false)
-            {
-                // The relative name is resolved against the current working directory, so a
-                // settings file elsewhere is not seen and the form stays empty.
+            // A file named on the command line wins over the default lookup of settings.xml.
+            bool namedOnCommandLine;
+            string settingsPath = FindSettingsFile(out namedOnCommandLine);
+
+            if (settingsPath != null)
+            {
+                LoadSettings(settingsPath, namedOnCommandLine);
+            }
+        }
+
+        /// <summary>
+        /// Fills out the dialog from the settings file at the given path. When the file was named
+        /// explicitly, a missing, unparsable or wrongly shaped file is reported; otherwise such a
+        /// file is ignored and the form is left as it is.
+        /// </summary>
+        private void LoadSettings(string path, bool reportProblems)
+        {
+            // Fill out the dialog with any settings from the given file.
+            if (System.IO.File.Exists(path) == false)
+            {
+                if (reportProblems)
+                {
+                    ShowSettingsProblem("Fant ikke innstillingsfilen", path, null);
+                }
+
                 return; // Settings file does not exist.
             }
 
@@ -72,26 +106,45 @@
             
             try
             {
-                // On a parse error the exception is swallowed, leaving DocumentElement null, which
-                // the check below turns into an early return.
-                xml.Load("settings.xml");
+                // On a parse error of a default file the exception is swallowed, leaving
+                // DocumentElement null, which the check below turns into an early return.
+                xml.Load(path);
             }
             catch(Exception ex)
             {
-                // This exception just means that the .xml file is not a valid xml file, so
-                // we'll ignore it and just be dumb instead.
+                // This exception usually means that the .xml file is not a valid xml file. A
+                // default settings file is just ignored; a named one is reported and not used.
+                if (reportProblems)
+                {
+                    ShowSettingsProblem("Kunne ikke lese innstillingsfilen", path, ex.Message);
+                    return;
+                }
             }
 
             if (xml.DocumentElement == null)
             {
                 return; // Nothing usable was loaded.
             }
+
+            if (xml.DocumentElement.Name != "settings")
+            {
+                // None of the paths below would match, so nothing would be filled in.
+                if (reportProblems)
+                {
+                    ShowSettingsProblem("Innstillingsfilen mangler <settings>-elementet", path, null);
+                }
+
+                return;
+            }
+
+            // Remember where the settings came from, so saving starts in the same folder.
+            loadedSettingsPath = System.IO.Path.GetFullPath(path);
 
             // Let's start loading each settings value into our dialog.
             XmlNode type             = xml.DocumentElement.SelectSingleNode("/settings/type");
-            // These absolute paths only match when the root element is named settings;
-            // SelectSingleNode takes the first match, and absent elements give null and leave
-            // their field untouched.
+            // These absolute paths only match when the root element is named settings, which
+            // was checked above; SelectSingleNode takes the first match, and absent elements give
+            // null and leave their field untouched.
             XmlNode server           = xml.DocumentElement.SelectSingleNode("/settings/server");
             XmlNode username         = xml.DocumentElement.SelectSingleNode("/settings/username");
             XmlNode password         = xml.DocumentElement.SelectSingleNode("/settings/password");
@@ -145,7 +198,11 @@
                 }
                 catch(Exception ex)
                 {
-                    // Probably a FormatException, but let's consider ourselves dumb and ignore the stuff.
+                    // Probably a FormatException. A default file is ignored; a named one is reported.
+                    if (reportProblems)
+                    {
+                        ShowSettingsProblem("Passordet i innstillingsfilen kunne ikke leses", path, ex.Message);
+                    }
                 }
                 
             }
@@ -156,7 +213,14 @@
                 {
                     this.VPNIPsecPSKInput.Password = Encoding.UTF8.GetString(Convert.FromBase64String(ipsec_psk.InnerText));
                 }
-                catch (Exception ex) { } // Let's be dumb
+                catch (Exception ex)
+                {
+                    // Same as the password: ignored for a default file, reported for a named one.
+                    if (reportProblems)
+                    {
+                        ShowSettingsProblem("IPsec-nøkkelen i innstillingsfilen kunne ikke leses", path, ex.Message);
+                    }
+                }
             }
 
             if (dns_suffix != null)
@@ -178,6 +242,62 @@
 
                 this.VPNDefaultGatewayInput.IsChecked = defaultGatewayState;
             }
+        }
+
+        /// <summary>
+        /// Picks the settings file to prefill from. The first non-blank command-line argument is
+        /// used as is and marked as named explicitly; otherwise settings.xml is looked for in the
+        /// current working directory and then next to the executable. Returns null when no file is
+        /// named and neither default exists.
+        /// </summary>
+        private string FindSettingsFile(out bool namedExplicitly)
+        {
+            namedExplicitly = false;
+
+            // Index 0 is the program itself, so real arguments start at 1.
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].Trim() != "")
+                {
+                    namedExplicitly = true;
+                    return args[i];
+                }
+            }
+
+            // The working directory is tried first, as it always has been.
+            if (System.IO.File.Exists(DefaultSettingsFileName))
+            {
+                return DefaultSettingsFileName;
+            }
+
+            // When started from another folder (a shortcut or a command prompt elsewhere), the
+            // file next to the executable is still found.
+            string besideExecutable = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultSettingsFileName);
+
+            if (System.IO.File.Exists(besideExecutable))
+            {
+                return besideExecutable;
+            }
+
+            return null; // No settings file to load.
+        }
+
+        /// <summary>
+        /// Tells the user that an explicitly named settings file could not be used as expected.
+        /// The form keeps whatever it already shows.
+        /// </summary>
+        private void ShowSettingsProblem(string message, string path, string detail)
+        {
+            string text = message + ": " + path;
+
+            if (detail != null && detail != "")
+            {
+                text += "\n\n" + detail;
+            }
+
+            MessageBox.Show(text, "Feil", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -330,7 +450,10 @@
 
         /// <summary>
         /// Writes the form into an XML file with the element names the constructor reads, so a
-        /// saved file renamed to settings.xml prefills the dialog on the next start.
+        /// saved file named settings.xml in the working directory or next to the executable
+        /// prefills the dialog on the next start, and any saved file can be passed as the first
+        /// command-line argument. The dialog opens in the folder the current settings came from,
+        /// or next to the executable when none were loaded.
         /// </summary>
         private void VPNCreateSettingsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -357,6 +480,24 @@
             dialog.FileName = "settings";
             dialog.DefaultExt = ".xml";
             dialog.Filter = "XML-fil (.xml)|*.xml";
+
+            // Start where the next launch will look: the folder of the loaded settings file, or
+            // the folder of the executable when the form was not prefilled from a file.
+            string initialDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (loadedSettingsPath != null)
+            {
+                string loadedDirectory = System.IO.Path.GetDirectoryName(loadedSettingsPath);
+
+                if (loadedDirectory != null && System.IO.Directory.Exists(loadedDirectory))
+                {
+                    initialDirectory = loadedDirectory;
+                    // Re-saving an edited profile suggests overwriting the file it came from.
+                    dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(loadedSettingsPath);
+                }
+            }
+
+            dialog.InitialDirectory = initialDirectory;
 
             // ShowDialog returns a nullable bool; anything but true, including a cancelled dialog,
             // writes nothing.
